The student detail dialog shows a student's name, email, id, activation date, lesson status and review, completion and sync dates, but only as plain labels. None of it can be selected or copied. Anyone who needs to pass these details on, for example when answering a question about a student's progress, has to retype them by hand and risks getting a date or id wrong. The dialog should offer a one-click way to copy everything it shows, as readable text, to the clipboard. It should give clear feedback when the copy works and when it fails.

The constructor fills seven labels: name, email with the student id, class activation date, verbal status, and the reviewed, completed and last-synced dates. A null student leaves the first three at their designer placeholders. A null work status gets the statusNew text and "N/A" for the three dates. All of it ends up in `Label` controls, and a WinForms `Label` cannot be selected. The form has no other control: `InitializeComponent` adds the seven labels and nothing else. So the information the dialog exists to show cannot leave the dialog except by reading and retyping it.

What I want is a Copy button on the dialog. Clicking it puts the shown details on the clipboard as plain text. The obvious alternative in this code is to turn the labels into read-only text boxes so the user can select text. That would change the look of a dialog whose layout is tuned for auto-sized labels. It would also still force the user to select and copy each line separately. One button that copies everything at once fits the purpose better and leaves the existing labels as they are.

The text should match the screen exactly, so I build it from the labels' `Text` values and not from the `JSONStudent` and `JSONStudentWorkStatus` objects. The constructor has already done the formatting: the "Class Activation Date: " prefix, the "N/A" for dates of 0 or less, and the `MobileTool.GetVerbalStatus` wording. Formatting a second time in the handler would mean repeating those conditions, and the two copies could drift apart. Reading the labels also means the handler needs no stored reference to the data objects. The constructor stays untouched.

The copied text follows the visual grouping. The student lines (name, email, activation) come first. Then a blank line, matching the gap between the activation label at y 76 and the status label at y 118. Then status, reviewed, completed and last synced, one per line. I use `StringBuilder.AppendLine`, which ends each line with the platform newline. Pasting into an email or a notes field then gives one fact per line.

Here is an example. Take a student whose work status is null. Today the dialog shows the name, "someone@example.org ( Student Id: 42 )", the activation line, the statusNew verbal text, "Reviewed on: N/A", "Completed on: N/A" and "Last Synced on: N/A", and none of it can be copied. After the change, clicking Copy puts those same seven strings on the clipboard: three lines, an empty line, then four lines, each ending in a newline. A second example is a work status with reviewDate 0 and a positive completedDate. The copied text then has "Reviewed on: N/A" and "Completed on: " followed by the converted date, exactly as the labels read.

If the student is null, the first three labels keep "Name", "Email" and "Activation", and those placeholders get copied too. This matches what the user sees. Filtering them out in the handler would mean the copy quietly disagrees with the screen. How the dialog treats a missing student is a separate question, and I do not touch it here.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. An unhandled exception from a button click in a modal dialog would be a poor result for a convenience feature. So I catch exactly that exception and show a warning `MessageBox` owned by the dialog, using the form's own caption, and ask the user to try again. `SetText` also throws on an empty string, but the text here always contains at least the blank separator line and label text, so that case cannot occur. It also needs an STA thread. The dialog is shown from the main form, so it probably already runs on the UI thread, which WinForms sets up as STA.

The user needs feedback on success, because clipboard writes are invisible. A message box on every successful copy would be noisy. Instead the button's text changes from "&Copy" to "Copied". The user sees that it worked, and can still click again to copy once more. The mnemonic lets Alt+C trigger the copy from the keyboard.

For layout, the client area is 356 by 261 and the last label sits at y 190. I place a standard 75 by 23 button at (234, 222). That keeps the same 47-pixel margin on the right that the labels use on the left and leaves some space at the bottom. `TabIndex` 7 follows the labels' 0 to 6. `UseVisualStyleBackColor` is set as the designer normally does for buttons. The form stays `FixedSingle` with the same size, so nothing else moves.

I also add a tooltip explaining what the button copies. That needs a `ToolTip` built on a `components` container. Right now `components` is declared but never assigned, so the `Dispose` override never disposes anything. Creating the `Container` at the top of `InitializeComponent` and passing it to the `ToolTip` lets the existing `Dispose` clean the tooltip up without any change. The new fields are `btnCopy` and `toolTip`, next to the existing label fields. The button is added to `Controls` along with the labels, and the `Click` handler is wired in the designer style with `System.EventHandler`.

The handler needs `EventArgs`, `StringBuilder` and `ExternalException`, so I add `using System;`, `using System.Text;` and `using System.Runtime.InteropServices;` in sorted order. I also extend the header comment to say the dialog now offers a Copy button, so the description of what the form does stays accurate. The constructor signature is unchanged. The main form's `new formStudentDetail(usr, state)` call compiles and behaves as before, and every label still gets the same text.

A test should pin down a few things. The clipboard text after a click equals the seven label texts in on-screen order, with exactly one empty line after the activation line, for both a full work status and a null one. Dates of 0 should appear as "N/A" in the copy just as on screen. A successful click should change the button caption to "Copied". A blocked clipboard should produce the warning without an exception escaping the click.

@@ -2,10 +2,14 @@
  * Fixed-size dialog that shows one student's details and lesson work status as label text. The
  * constructor first builds the labels, then replaces their placeholder text from the two data
  * objects, sending dates through MobileTool.ConvertJavaDate and status codes through
- * MobileTool.GetVerbalStatus.
+ * MobileTool.GetVerbalStatus. A Copy button puts the same text on the clipboard, one label per
+ * line, so the details can be pasted into a message or a report.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using pridelio.mobile;
 
@@ -21,6 +25,8 @@
 		private Label lblReviewDate;
 		private Label lblCompleteDate;
 		private Label lblLastSynced;
+		private Button btnCopy;
+		private ToolTip toolTip;
 
 		/// <summary>
 		/// Either argument may be null: a null student keeps the name, email and activation
@@ -58,6 +64,30 @@
 		}
 
 		/// <summary>
+		/// Copies the details exactly as the labels show them: the student lines first, then a
+		/// blank line, then the work status lines. The button text confirms the copy; a clipboard
+		/// held by another program gets a warning instead of an exception.
+		/// </summary>
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (Label label in new Label[] { lblName, lblEmail, lblActivationDate }) {
+				text.AppendLine(label.Text);
+			}
+			text.AppendLine();
+			foreach (Label label in new Label[] { lblStatus, lblReviewDate, lblCompleteDate, lblLastSynced }) {
+				text.AppendLine(label.Text);
+			}
+			try {
+				Clipboard.SetText(text.ToString());
+				btnCopy.Text = "Copied";
+			} catch (ExternalException) {
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -71,6 +101,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblName = new System.Windows.Forms.Label();
 			this.lblEmail = new System.Windows.Forms.Label();
 			this.lblActivationDate = new System.Windows.Forms.Label();
@@ -78,6 +109,8 @@
 			this.lblReviewDate = new System.Windows.Forms.Label();
 			this.lblCompleteDate = new System.Windows.Forms.Label();
 			this.lblLastSynced = new System.Windows.Forms.Label();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -144,12 +177,24 @@
 			this.lblLastSynced.TabIndex = 6;
 			this.lblLastSynced.Text = "Last Sync";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(234, 222);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 7;
+			this.btnCopy.Text = "&Copy";
+			this.toolTip.SetToolTip(this.btnCopy, "Copy these details to the clipboard");
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// formStudentDetail
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(356, 261);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.lblLastSynced);
 			this.Controls.Add(this.lblCompleteDate);
 			this.Controls.Add(this.lblReviewDate);
